The meetings list always shows every meeting, rejected ones included. They only differ by a lighter typeface and a different state label. A family with many declined meetings has to scroll past them to find the ones that still matter. We want the list to be able to hide rejected meetings, switchable at any time without rebuilding the adapter, and the screen should be able to tell how many were left out. Tapping a row must still open the meeting actually shown there. By default the list must behave exactly as it does today.

The adapter holds one list, mReunionesList. It is public because the activity reads it directly: the click handlers resolve a tapped row with mReunionesList.ElementAt(position), and the activity builds the adapter from the user's Reuniones converted with ToList(). Count returns the size of that list, and GetView styles each row by reunion.Rechazado. A rejected meeting gets Typeface.Default and the "rechazada" label in one colour. An accepted one gets Typeface.DefaultBold and the "aceptada" label in another. Nothing ever leaves a meeting out of the list, so hiding declined meetings cannot be done from this class today.

The main constraint is the position contract. GetItemId returns 0 and GetItem returns null, so the only way a caller learns which meeting sits at a row is to index mReunionesList. If I hid rejected rows only in GetView, or kept a separate index map, the activity's ElementAt(position) would silently return the wrong meeting. The cleanest way to keep that contract is to make mReunionesList always mean "what is shown". I add a private mTodasReuniones holding the full list as handed in. mReunionesList becomes either that same reference or a filtered copy built with Where(r => !r.Rechazado).ToList(). Count, GetView and the activity's click code then stay correct without any change.

I considered implementing IFilterable with an Android Filter. It runs asynchronously and is built around text constraints, which is heavy for a yes/no switch and would make the visible list change at an unpredictable moment relative to clicks. Plain synchronous filtering in one private method, aplicarFiltro, is enough. The constructor, setReuniones and the new switch all call it.

The switch is a public property, OcultarRechazadas. Setting it to a new value recomputes the shown list and calls NotifyDataSetChanged. Setting it to the value it already has does nothing, so the activity can assign it freely from a toggle without extra redraws. The constructor gets an optional ocultarRechazadas parameter that defaults to false. The existing call new ReunionesListAdapter(this, ...ToList()) still compiles and still shows everything, because with the switch off mReunionesList is the very list passed in, as today.

I also add a read-only RechazadasOcultas. It is the difference between the full count and the shown count. With the switch off both fields point to the same list, so it is zero. With it on, it is the number of rejected meetings dropped. The screen can use it for a hint such as "3 hidden" without recounting the meetings itself.

The setReuniones comment currently promises that the passed list is kept by reference and that later changes show on the next redraw. That stays true only while rejected meetings are shown. When they are hidden, the visible list is a copy taken at that moment. Mutating the original afterwards does not show up until setReuniones is called again or the switch is flipped. I rewrite the comment to say exactly that rather than hide the difference. The GetItemId comment also gains a sentence saying that positions count only shown meetings, and the class summary mentions the option.

Here is an example with three meetings: A accepted, B rejected, C accepted. Today, and with the switch off, Count is 3. Row 1 shows B in the normal typeface with the rejected label, and a tap on row 1 makes the activity fetch B. With OcultarRechazadas set to true, mReunionesList becomes [A, C] and Count is 2. Row 1 now shows C in bold with the accepted label, the activity's ElementAt(1) also returns C, and RechazadasOcultas is 1. Setting the switch back to false restores the original reference, with Count 3 and RechazadasOcultas 0.

There are some edge cases. An empty list gives an empty filtered list and zero hidden. A list where every meeting is rejected gives Count 0 with the switch on, which is the intended outcome. The filter reads Rechazado at the moment it runs. If a meeting's state changes while the switch is on, the caller has to call setReuniones or toggle again to refresh, which the new comment states. The GetView branches for rejected rows stay as they are, because with the switch off they are still needed.

A test should pin down these points. With the default constructor, mReunionesList is the same reference as the argument. Turning the switch on drops exactly the rejected meetings and keeps the order of the rest. ElementAt(position) on the public list matches the meeting rendered at that position. RechazadasOcultas is zero with the switch off and equals the rejected count with it on. Assigning the current value again does not trigger NotifyDataSetChanged.

Nothing else in the file has to move. Count, GetItem and GetView keep their bodies. The only new calls are Where and ToList from System.Linq, already imported, and NotifyDataSetChanged, already used by setReuniones.

@@ -13,31 +13,71 @@
 {
     /// <summary>
     /// Adapter for a list of meetings. Each row is in bold unless the meeting is rejected.
+    /// Rejected meetings can be hidden, in which case only the accepted ones are listed.
     /// </summary>
     class ReunionesListAdapter : BaseAdapter
     {
         Context     mContext;
         public      List<Reuniones> mReunionesList;
+        // Full list as handed in; mReunionesList is what is shown and may be a filtered copy.
+        List<Reuniones> mTodasReuniones;
+        bool            mOcultarRechazadas;
 
-        public ReunionesListAdapter (Context context, List<Reuniones> reunionesList)
+        public ReunionesListAdapter (Context context, List<Reuniones> reunionesList, bool ocultarRechazadas = false)
         {
             mContext            = context;
-            mReunionesList      = reunionesList;
+            mTodasReuniones     = reunionesList;
+            mOcultarRechazadas  = ocultarRechazadas;
+            aplicarFiltro();
         }
 
         /// <summary>
-        /// Keeps the list reference that is passed in, not a copy, and redraws. Later changes to
-        /// that list show on the next redraw.
+        /// Replaces the meetings and redraws. With rejected meetings shown, the list reference that
+        /// is passed in is kept, not a copy, so later changes to it show on the next redraw. With
+        /// rejected meetings hidden, the shown list is a filtered copy taken now; call setReuniones
+        /// again after changing the list.
         /// </summary>
         public void setReuniones(List<Reuniones> reunionesList)
         {
-            mReunionesList = reunionesList;
+            mTodasReuniones = reunionesList;
+            aplicarFiltro();
             NotifyDataSetChanged();
         }
 
         /// <summary>
+        /// Whether rejected meetings are left out of the list. Changing it redraws the list.
+        /// </summary>
+        public bool OcultarRechazadas
+        {
+            get
+            {
+                return mOcultarRechazadas;
+            }
+            set
+            {
+                if (mOcultarRechazadas == value)
+                    return;
+                mOcultarRechazadas = value;
+                aplicarFiltro();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rejected meetings left out of the list, zero when none are hidden.
+        /// </summary>
+        public int RechazadasOcultas
+        {
+            get
+            {
+                return mTodasReuniones.Count() - mReunionesList.Count();
+            }
+        }
+
+        /// <summary>
         /// Rows carry no id and no item object, so click handlers must index mReunionesList by
-        /// position.
+        /// position. Positions count only the meetings shown, so with rejected meetings hidden
+        /// mReunionesList holds just the accepted ones.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -90,5 +130,14 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Rebuilds the shown list from the full one: the same reference when everything is shown,
+        /// otherwise a copy with the rejected meetings dropped, in their original order.
+        /// </summary>
+        void aplicarFiltro()
+        {
+            mReunionesList = mOcultarRechazadas ? mTodasReuniones.Where(r => !r.Rechazado).ToList() : mTodasReuniones;
+        }
     }
 }
